The native value layer has readers for byte, short, int, long, float, double, bytes and text, but none for the two types it stores as numbers in disguise: dates and booleans. Building a date or boolean value also means converting by hand to an OLE date or to 0/1 before calling the constructor. Reading a date currently takes a double and a manual conversion, and a text value such as "True" cannot be read as a boolean at all. We need dates and booleans to be built and read directly, including from text values, in the same invariant-culture format the value layer already writes.

A CFDVariant holds every non-text, non-binary value in m_dValue. Dates are kept as OLE dates and booleans as 0 and 1, as the struct's summary says. ToObject already knows this: for fdBoolean it returns m_dValue != 0, and for fdDateTime it returns DateTime.FromOADate(m_dValue). The Module1 layer that the rest of the program goes through only exposes numbers, though. VariantGetByte, VariantGetInt, VariantGetLong, VariantGetFloat and VariantGetDouble all funnel into CFDVariant.GetNumber. VariantConstruct has overloads for byte, int, short, float and double only.

So a caller that wants a date gets a double and has to call DateTime.FromOADate itself. A caller that wants a boolean has to compare a number against zero. Both only work when the variant is not text. GetNumber handles text with double.Parse in the invariant culture, so a text variant holding "True" throws a FormatException, and one holding a date string does too. That last case is awkward because VariantGetString writes a date variant's text with Convert.ToString in the invariant culture, and nothing in the layer can read that text back as a date.

I want the conversion rules in one place in CFDVariant, next to GetNumber, with thin Module1 wrappers beside the existing getters. CFDVariant gets GetDate and GetBoolean. GetDate reads a text variant with DateTime.Parse and CultureInfo.InvariantCulture, mirroring GetNumber's treatment of text. For any other type it returns DateTime.FromOADate(m_dValue). GetBoolean first tries bool.TryParse on a text variant's characters, which accepts "True" and "False" in any case and with surrounding whitespace. If that fails, it falls back to GetNumber(pValue) != 0, so text "1" or "0" still works and a number variant behaves as ToObject always treated booleans. Text that is neither a boolean nor a number still throws FormatException from GetNumber, the same failure the numeric getters give today.

ToObject then uses these helpers for its fdBoolean and fdDateTime cases. For those types the variant is never text, so the helpers take the m_dValue path and the results are exactly what ToObject returns now: a boxed bool from m_dValue != 0 and a DateTime from FromOADate. The tests that round-trip a date through ToObject keep passing. The benefit is that the reading rules cannot drift between ToObject and the new getters.

I considered extending GetNumber to recognise date or boolean text and return an OLE date or 0/1. That would quietly change every numeric getter. VariantGetInt on "True" would start returning 1 instead of failing, and a date string would turn into a serial number. Nobody asks for that, and it changes results for existing callers. Separate getters leave the numeric path exactly as it is.

For construction I add two VariantConstruct overloads, one taking bool and one taking DateTime. Both keep the DataTypes parameter the other overloads have and delegate to CFDVariant.Construct with value ? 1 : 0 or value.ToOADate(). Existing calls pass byte, int, short, float or double. None of these converts implicitly to bool or DateTime, so overload resolution for today's calls is unchanged. I keep the type parameter rather than fixing fdDateTime and fdBoolean inside, because callers already pick the type for every other overload and there may be more than one date-like type.

On the Module1 side, VariantGetDate returns DateTime and VariantGetBool returns bool, placed right after VariantGetDouble. I return a real bool instead of the int convention of VariantIsNull. These getters feed managed code that would otherwise just compare against zero, and the numeric getters other than VariantGetShort already return their natural CLR types.

Edge cases. GetDate and GetBoolean decide by m_nType, not by whether m_pData is set. That matters because VariantGetString caches text in m_pData for non-text variants. After a date variant has been read as a string, its m_pData is non-null, but GetDate must still use m_dValue, and it does. Null variants are not special-cased, just as GetNumber does not special-case them. A null date reads as FromOADate(0), 1899-12-30. A null text variant reaches DateTime.Parse with empty text and throws. Callers already check VariantIsNull first, as the filter code does. A binary variant has m_dValue 0, so GetBoolean gives false and GetDate gives the OLE epoch, matching what GetNumber gives it today. DateTime.FromOADate can throw ArgumentException for numbers outside the OLE date range. That is the same behaviour ToObject has now.

Two examples. A variant built with VariantConstruct(p, new DateTime(2024, 1, 1, 12, 0, 0), DataTypes.fdDateTime) stores 45292.5. VariantGetDouble gives 45292.5 as before, and VariantGetDate gives 1 January 2024 12:00. Reading that variant through VariantGetString gives "01/01/2024 12:00:00". A text variant holding that string now reads back through VariantGetDate to the same DateTime, where VariantGetDouble on it throws. A text variant holding "true" gives true from VariantGetBool, while VariantGetInt on it still throws FormatException.

A test should pin down a few things. Dates must round-trip through the DateTime overload and VariantGetDate. Booleans must round-trip through the bool overload and VariantGetBool, including ToObject returning true for a true value. Text "False", "1" and a date string must read correctly. The numeric getters must still throw on "True", which shows they are unchanged.

@@ -76,9 +76,9 @@
                 Marshal.Copy((IntPtr)pValue->m_pData, bytes, 0, bytes.Length);
                 return bytes;
             case DataTypes.fdBoolean:
-                return pValue->m_dValue != 0;
+                return GetBoolean(pValue);
             case DataTypes.fdDateTime:
-                return DateTime.FromOADate(pValue->m_dValue);
+                return GetDate(pValue);
             default:
                 return pValue->m_dValue;
         }
@@ -91,6 +91,36 @@
             return double.Parse(new string((char*)pValue->m_pData), CultureInfo.InvariantCulture);
         }
         return pValue->m_dValue;
+    }
+
+    /// <summary>
+    /// The value as a date: a text variant's characters read in the invariant culture, as
+    /// VariantGetString writes them, else the number as an OLE date.
+    /// </summary>
+    internal static DateTime GetDate(CFDVariant* pValue)
+    {
+        if (pValue->m_nType == DataTypes.fdText)
+        {
+            return DateTime.Parse(new string((char*)pValue->m_pData), CultureInfo.InvariantCulture);
+        }
+        return DateTime.FromOADate(pValue->m_dValue);
+    }
+
+    /// <summary>
+    /// The value as a boolean: a text variant's "True" or "False" in any case, else the value's
+    /// number, which is true unless it is 0.
+    /// </summary>
+    internal static bool GetBoolean(CFDVariant* pValue)
+    {
+        if (pValue->m_nType == DataTypes.fdText)
+        {
+            bool flag;
+            if (bool.TryParse(new string((char*)pValue->m_pData), out flag))
+            {
+                return flag;
+            }
+        }
+        return GetNumber(pValue) != 0;
     }
 }
 
@@ -109,6 +139,16 @@
 
     unsafe internal static CFDVariant* VariantConstruct(CFDVariant* pValue, double value, DataTypes type) => CFDVariant.Construct(pValue, value, type);
 
+    /// <summary>
+    /// Stores the boolean as 1 or 0.
+    /// </summary>
+    unsafe internal static CFDVariant* VariantConstruct(CFDVariant* pValue, bool value, DataTypes type) => CFDVariant.Construct(pValue, value ? 1 : 0, type);
+
+    /// <summary>
+    /// Stores the date as an OLE date.
+    /// </summary>
+    unsafe internal static CFDVariant* VariantConstruct(CFDVariant* pValue, DateTime value, DataTypes type) => CFDVariant.Construct(pValue, value.ToOADate(), type);
+
     unsafe internal static byte VariantGetByte(CFDVariant* pValue) => (byte)CFDVariant.GetNumber(pValue);
 
     /// <summary>
@@ -126,6 +166,16 @@
     unsafe internal static float VariantGetFloat(CFDVariant* pValue) => (float)CFDVariant.GetNumber(pValue);
 
     unsafe internal static double VariantGetDouble(CFDVariant* pValue) => CFDVariant.GetNumber(pValue);
+
+    /// <summary>
+    /// The value as a date; text is read in the invariant culture.
+    /// </summary>
+    unsafe internal static DateTime VariantGetDate(CFDVariant* pValue) => CFDVariant.GetDate(pValue);
+
+    /// <summary>
+    /// The value as a boolean; text may read "True" or "False", or hold a number.
+    /// </summary>
+    unsafe internal static bool VariantGetBool(CFDVariant* pValue) => CFDVariant.GetBoolean(pValue);
 
     unsafe internal static byte* VariantGetBytes(CFDVariant* pValue) => (byte*)pValue->m_pData;
 
